The unlock button on a level requirements view loses its state too easily. Refreshing the view for the same level leaves the button hidden, even if it was showing as enabled or disabled a moment earlier. After a successful unlock the button stays pressable, so a second press runs the unlock action again for a level that is already unlocked.

A refresh should keep the state last chosen for that level, unless a subclass chooses one while syncing. Once the level is unlocked, an enabled button should turn disabled and stay so through refreshes. Syncing a level afresh must still start hidden.

The unlock button has three looks, hidden, shown but disabled, and shown and enabled, and each helper writes one of them straight to the widget. Nothing in the component remembers which one was asked for. That is the common cause of both problems: a refresh has nothing to return to, and a finished unlock has no record to update.

The refresh case follows directly from the code. ReSync does nothing but call Sync with the stored level, and Sync begins with HideUnlockButton. The comment there says a caller or override must choose a visible state afterwards. That is fair for a first sync, and LevelUnlockPopup does it: it calls Sync, then SetActions, then either ShowAndEnableUnlockButton or DisableUnlockButton. It is a poor contract for ReSync, whose name promises the same view again, not one with its button gone.

The unlock case is similar. UnlockLevel runs unlockAction and then goes on to mark the level unlocked, save and open the difficulty selector. Nothing along that path touches the button, so it is as pressable afterwards as before. If the view is still on screen when the selector goes away, another press invokes unlockAction a second time. That action probably charges the player something, which would make the repeat more than cosmetic, but even a harmless action has no reason to run for a level already unlocked.

I want one small piece of state: the look chosen since the last Sync, held as a nullable private enum. Null is meaningful and different from Hidden. It says that nobody has chosen yet, whereas Hidden recorded through HideUnlockButton is a deliberate choice. Without that distinction ReSync could not tell the automatic hide at the start of Sync from an override that really wants the button hidden, and it would wrongly bring the button back.

So Sync stops going through HideUnlockButton. It clears the record and applies the hidden look directly. The public-facing helpers keep their names and effect, but each now records its choice before applying it. The widget calls move into one method that keeps the present order: when enabling, the object is activated first and enabled second; otherwise it is disabled first and its active flag is set last. The null check on UnlockButton moves there too, so a view without a button still does nothing to the widget, though the choice is remembered.

Take a level synced and then enabled by the popup. Today ReSync runs Sync, the button goes inactive, and it stays that way until someone calls a helper again. With the new lines ReSync reads Enabled before syncing, Sync resets the record to null and hides the button, and ReSync then sees null with an earlier Enabled and applies it again. The player ends up with an active, enabled button. If the earlier choice was Disabled, the same route ends with the button shown and not pressable.

Now take a press on that enabled button. Today unlockAction runs, the level is unlocked, and the button is still enabled, so two presses mean two runs of the action. With the new lines the first press finishes the action, finds Enabled on record and calls DisableUnlockButton, so the widget is disabled before the selector opens. A later ReSync reads Disabled and restores Disabled. A fresh Sync clears the record, so moving to another level is not affected by the previous unlock.

I place the step down after unlockAction, not before it. If the action throws, the level has not been unlocked and the player should be able to try again, so the button should remain enabled. It also means that any state the action itself sets has already been recorded when I look. I only step down from Enabled, because calling DisableUnlockButton unconditionally would make a hidden button appear if UnlockLevel were invoked without a visible one.

An alternative is a boolean in UnlockLevel that ignores later presses. It would stop the repeated action but leave a button that looks alive and does nothing, and it would not help ReSync at all. Another is to have ReSync skip the hide, but Sync is virtual and overrides probably rely on starting from a hidden button, so I prefer to leave that starting point alone and restore afterwards.

Two consequences deserve care. An override of Sync that makes no choice in order to leave the button hidden will, on ReSync, get the earlier choice back; it has to call HideUnlockButton to say so explicitly, and any subclasses still need checking for that. Also, a player can no longer reopen the difficulty selector by pressing the same button again after unlocking. That follows from the goal, since the press is what repeats the unlock action.

Tests should pin down a handful of things: enabled and disabled each survive ReSync; a plain Sync after either one leaves the button inactive; an override that chooses a state during ReSync wins over the earlier one, including an explicit hide; and ReSync straight after a bare Sync stays hidden. For the unlock, one invocation should leave the button active but disabled, ReSync should keep it so, and an action that throws should leave it enabled.

@@ -2,9 +2,10 @@
  * Drives the unlock button on a level requirements view and unlocks the level when it is pressed.
  * Sync hides the unlock button, stores the level, reads its requirements and points the click at
  * UnlockLevel. Subclasses can override Sync and DisableButton. The three helper methods give the
- * unlock button hidden, shown-but-disabled and shown-and-enabled states. Unlocking runs the
- * optional unlock action, then marks the level unlocked, saves, opens the difficulty selector and
- * reports the event.
+ * unlock button hidden, shown-but-disabled and shown-and-enabled states, and the chosen state is
+ * remembered until the next Sync so that ReSync can bring it back. Unlocking runs the optional
+ * unlock action, disables an enabled unlock button, then marks the level unlocked, saves, opens
+ * the difficulty selector and reports the event.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,25 @@
     internal Action unlockAction;
     internal Action onCloseAction;
     internal LevelConfigAbstract currentLevelConfig;
+
+    private enum UnlockButtonState {
+        Hidden,
+        Disabled,
+        Enabled
+    }
+    // State chosen through one of the three helpers since the last sync. Null means that nobody has
+    // chosen yet, which is not the same as choosing Hidden.
+    private UnlockButtonState? chosenUnlockState;
+
     /**
      * Activate and deactivate buttons
      */
     public virtual void Sync(LevelConfigAbstract newCurrentLevelConfig) {
         // The unlock button starts hidden on every sync; a caller or override must choose a
-        // visible state afterwards.
-        HideUnlockButton();
+        // visible state afterwards. This is not recorded as a choice, so ReSync can tell it from an
+        // override that hides the button on purpose.
+        chosenUnlockState = null;
+        ApplyUnlockButtonState(UnlockButtonState.Hidden);
         currentLevelConfig = newCurrentLevelConfig;
         levelRequirements = currentLevelConfig.GetRequirements();
         if (UnlockButton != null) {
@@ -43,23 +56,32 @@
      * Button below, that applies action.
      */
     internal void HideUnlockButton() {
-        if (UnlockButton != null) {
-            UIUtils.SetEnabled(UnlockButton, false);
-            NGUITools.SetActive(UnlockButton.gameObject, false);
-        }
+        ChooseUnlockButtonState(UnlockButtonState.Hidden);
     }
 
     internal void DisableUnlockButton() {
-        if (UnlockButton != null) {
-            UIUtils.SetEnabled(UnlockButton, false);
-            NGUITools.SetActive(UnlockButton.gameObject, true);
-        }
+        ChooseUnlockButtonState(UnlockButtonState.Disabled);
     }
 
     internal void ShowAndEnableUnlockButton() {
-        if (UnlockButton != null) {
+        ChooseUnlockButtonState(UnlockButtonState.Enabled);
+    }
+
+    private void ChooseUnlockButtonState(UnlockButtonState state) {
+        chosenUnlockState = state;
+        ApplyUnlockButtonState(state);
+    }
+
+    private void ApplyUnlockButtonState(UnlockButtonState state) {
+        if (UnlockButton == null) {
+            return;
+        }
+        if (state == UnlockButtonState.Enabled) {
             NGUITools.SetActive(UnlockButton.gameObject, true);
             UIUtils.SetEnabled(UnlockButton, true);
+        } else {
+            UIUtils.SetEnabled(UnlockButton, false);
+            NGUITools.SetActive(UnlockButton.gameObject, state == UnlockButtonState.Disabled);
         }
     }
 
@@ -73,6 +95,11 @@
         if (unlockAction != null) {
             Debug.Log("unlockAction");
             unlockAction();
+        }
+        // One press is enough for a level. This comes after unlockAction, so an action that throws
+        // leaves the button enabled for another try.
+        if (chosenUnlockState == UnlockButtonState.Enabled) {
+            DisableUnlockButton();
         }
         // Runs after unlockAction, so that action sees the level before ProgressLogic marks it
         // unlocked.
@@ -90,9 +117,14 @@
     }
 
     /// <summary>
-    /// Needs an earlier Sync, because it repeats it with the stored level.
+    /// Needs an earlier Sync, because it repeats it with the stored level. The state chosen for the
+    /// unlock button is kept, unless an override of Sync chooses one itself.
     /// </summary>
     internal void ReSync() {
+        UnlockButtonState? previousState = chosenUnlockState;
         Sync(currentLevelConfig);
+        if (chosenUnlockState == null && previousState != null) {
+            ChooseUnlockButtonState(previousState.Value);
+        }
     }
 }
